Images can be fetched from the image cache by key alone, but that only works if something has already loaded the file. Otherwise the caller silently gets null and the icon is missing. Code that owns an icon must therefore decode it up front, even if it is never displayed.

It should be possible to announce which file belongs to a key, either by path or by a type's assembly plus relative path, and have it read the first time the key is asked for. Images already held under a key must keep winning, unannounced keys must still give null, and existing calls must behave as they do today.

The cache has two ways in and one way out by key. `Load` reads a file and, when it is given a key, stores the result under that key. `Set` stores an image that already exists. `Get` looks the key up in `_imageCache` and returns null when nothing is there. So `Get` depends entirely on some earlier code having done the decoding, and it cannot tell a key that was never meant to exist from one whose file simply has not been read yet.

That matters because much of the program asks by key only. Project folder items ask for "prjFolder" and "prjFolderOpen", and the designer controls ask for their status icons the same way. Whoever owns those pictures has to load every one of them before the first request, or the icon comes back as null without any error. The cause is that the cache remembers images but has no notion of where an image would come from.

The smallest thing that closes the gap is a second dictionary, `_imageUris`, from key to `Uri`, filled by a `Register` method and consulted by `Get` after `_imageCache` has missed. I mirror the two shapes `Load` already has: one `Register` takes a file path and a key, the other takes a type, a relative path and a key. The argument order is the same as in `Load`, so moving a start-up call from eager to deferred is a matter of changing the method name and dropping any use of the result.

One alternative is to tell callers to use `Load` everywhere instead of `Get`, since `Load` already reads on a miss. That would spread the file path to every place that now needs only a key, and two such places could disagree about it. Another is to store a `Lazy<ImageSource>` in the existing dictionary. That would touch every read and write of `_imageCache`, including the ones in `Load` and `Set`, to support a case that only `Get` has to know about. A separate dictionary leaves the stored images as they are.

Reading the file now happens in three places, so I pull the common part into a private `LoadImage` that takes a `Uri` and returns the initialised `BitmapImage`. One difference between the existing methods has to survive this: the path version of `Load` freezes its image, while the type version returns it unfrozen. I therefore keep `Freeze` out of the helper. The path version still calls it itself, the type version still does not, and nobody who uses either of them gets a different object state.

For images that `Get` reads I do call `Freeze`. These are plain resource pictures shared by everyone who asks for the key, and no caller holds such an image before it is stored, so there is nobody who could still want to modify it. The dictionaries remain unsynchronised, as `_imageCache` is now, so this makes the picture safe to share between threads but does not make the cache itself safe for concurrent use.

Take a key "prjFolder" whose file is "Images/folder.png". Under the present lines, `Get("prjFolder")` before any load fails the `ContainsKey` test and returns null. Under the new lines, after `Register("Images/folder.png", "prjFolder")`, the same call misses in `_imageCache`, finds the `Uri`, reads and freezes the image, stores it and returns it. A second `Get("prjFolder")` is answered from `_imageCache` with the same instance. For a key like "unknown" that nobody registered, `TryGetValue` fails and the answer is null, exactly as today.

Precedence needs to be clear. Because `_imageCache` is always checked first, an image that was put there by `Load` or `Set` wins over a registration, whichever came first. That also holds if somebody has stored null through `Set`: the key is present, so `Get` returns that null and does not go to the file. Registering the same key twice before it is read keeps the later path, since the indexer overwrites. `Load` with a registered but unread key still reads the path it was handed, and from then on that image is the one `Get` returns.

The price of deferral is that a wrong path no longer fails where it is written down. `Register` only builds the `Uri`; a missing resource surfaces from the first `Get` of that key. I let that exception through instead of turning it into null, because a null there would hide precisely the mistake that is hard to notice today. Keys that were not registered cannot run into this. In the type version the null check on `typeInAssembly` happens at registration, with the same exception as in `Load`, and a null key is rejected by the dictionary itself.

A test should pin down that `Get` on an unregistered key is null, that a registered key yields a frozen image, and that two requests return the same reference. It should also check that an image assigned with `Set` is returned in preference to a registered file, and that registering a path which does not exist throws only when the key is requested. For the refactored part, it is worth asserting that the path version of `Load` still returns a frozen image. Since the cache is static, each test needs its own keys so that earlier cases do not leak into later ones.

@@ -11,6 +11,7 @@
         #region Fields
 
         private static readonly Dictionary<string, ImageSource> _imageCache;
+        private static readonly Dictionary<string, Uri> _imageUris;
 
         #endregion
 
@@ -20,6 +21,7 @@
         static ImageCache()
         {
             _imageCache = new Dictionary<string, ImageSource>();
+            _imageUris = new Dictionary<string, Uri>();
         }
 
         #endregion
@@ -38,11 +40,7 @@
             if (imageKey != null && _imageCache.ContainsKey(imageKey))
                 return _imageCache[imageKey];
 
-            var img = new BitmapImage();
-            var stream = Application.GetResourceStream(new Uri(filePath, UriKind.RelativeOrAbsolute));
-            img.BeginInit();
-            img.StreamSource = stream.Stream;
-            img.EndInit();
+            var img = LoadImage(new Uri(filePath, UriKind.RelativeOrAbsolute));
             img.Freeze();
             if (imageKey != null)
                 _imageCache[imageKey] = img;
@@ -63,21 +61,56 @@
             if (typeInAssembly == null)
                 throw new ArgumentNullException(nameof(typeInAssembly));
 
-            var img = new BitmapImage();
-            var stream = Application.GetResourceStream(UriHelper.Create(typeInAssembly, relativeFilePath));
-            img.BeginInit();
-            img.StreamSource = stream.Stream;
-            img.EndInit();
+            var img = LoadImage(UriHelper.Create(typeInAssembly, relativeFilePath));
             if (imageKey != null)
                 _imageCache[imageKey] = img;
             return img;
         }
 
+        /// <summary>
+        /// Registers an image file that is loaded when its key is requested for the first time.
+        /// An image already stored under the key takes precedence over the file.
+        /// </summary>
+        /// <param name="filePath">Path to the file.</param>
+        /// <param name="imageKey">Image key.</param>
+        public static void Register(string filePath, string imageKey)
+        {
+            _imageUris[imageKey] = new Uri(filePath, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Registers an image file from the given assembly that is loaded when its key is requested for the first time.
+        /// An image already stored under the key takes precedence over the file.
+        /// </summary>
+        /// <param name="typeInAssembly">The type of the object whose assembly to get the image file from.</param>
+        /// <param name="relativeFilePath">URI to the resource in the type assembly.</param>
+        /// <param name="imageKey">Image key.</param>
+        public static void Register(Type typeInAssembly, string relativeFilePath, string imageKey)
+        {
+            if (typeInAssembly == null)
+                throw new ArgumentNullException(nameof(typeInAssembly));
+
+            _imageUris[imageKey] = UriHelper.Create(typeInAssembly, relativeFilePath);
+        }
+
+        /// <summary>
+        /// Returns the image stored under the key, loading its registered file if necessary.
+        /// </summary>
+        /// <param name="imageKey">Image key.</param>
+        /// <returns>Image instance, or null if the key is neither stored nor registered.</returns>
         public static ImageSource Get(string imageKey)
         {
             if (_imageCache.ContainsKey(imageKey))
                 return _imageCache[imageKey];
-            return null;
+
+            Uri imageUri;
+            if (!_imageUris.TryGetValue(imageKey, out imageUri))
+                return null;
+
+            var img = LoadImage(imageUri);
+            img.Freeze();
+            _imageCache[imageKey] = img;
+            return img;
         }
 
         /// <summary>
@@ -90,6 +123,16 @@
             _imageCache[imageKey] = image;
         }
 
+        private static BitmapImage LoadImage(Uri imageUri)
+        {
+            var img = new BitmapImage();
+            var stream = Application.GetResourceStream(imageUri);
+            img.BeginInit();
+            img.StreamSource = stream.Stream;
+            img.EndInit();
+            return img;
+        }
+
         #endregion
     }
 }
